Every unit of work from the sync provider is wired to the one notification queue the provider was constructed with. A caller that wants to keep the notifications of a single sync run apart, for instance to hold them back or drop them, has no way to say so. Let the caller supply a queue for one unit of work. Calls that pass only a context must behave as they do today, and a null queue must be rejected.

GetUnitOfWork takes a context and nothing else. It asks the factory for a TransactionalUpdate and hands _notificationQueue to the SyncUnitOfWork constructor, so the queue is fixed for the life of the provider. The context and the update already vary per call, but the queue does not. A sync run that wants its notifications collected separately has to build a whole second provider, which means getting hold of the command factory, update factory and clock wrapper just to swap one argument.

I add an overload that takes the context and a queue, and let the existing method call it with _notificationQueue. The construction then stays in one place, and both paths request a fresh update from the factory on each call. A second constructor or a settable queue would be the other obvious routes. A setter would change the target for every later unit of work, including ones requested by unrelated callers, which is the opposite of what is wanted. A second constructor could also confuse whatever container probably builds this class. An optional parameter defaulting to null would blur "use the shared queue" with "I forgot to pass one", so I prefer two distinct signatures.

Take a provider built with queue Q, a context C and a separate queue P. At present GetUnitOfWork(C) yields a SyncUnitOfWork holding Q, and there is no call that yields one holding P. Afterwards GetUnitOfWork(C) still yields one holding Q, while GetUnitOfWork(C, P) yields one holding P. A following GetUnitOfWork(C) gets Q again, because nothing is stored on the provider.

A null queue deserves an explicit answer. GetUnitOfWork(C, null) throws ArgumentNullException naming notificationQueue, and it does so before the factory is asked for anything, so no update is created for a call that fails. The one-argument path cannot trip over this check, since the header records that the constructor rejects null dependencies. The context keeps its present treatment and is passed through unchecked in both forms. The header also claims that all units of work share one notification queue; that stops being true, so its wording has to follow. The new method is public on the class, but callers that hold the provider through an interface will probably need it declared there before they can use it; that is a separate step, and existing callers do not depend on it.

Tests should pin down that the one-argument call still passes the injected queue, that the two-argument call passes the given one, and that a later one-argument call is unaffected. They should also check that each call asks the factory for its own update, and that a null queue throws without the factory being touched. How SyncUnitOfWork uses its queue still has to be checked, though it probably only publishes to it, in which case a caller's own queue needs no further support.

@@ -1,8 +1,9 @@
 /*
  * Builds SyncUnitOfWork instances around a context the caller passes in. All of them share one
- * command factory, clock wrapper and notification queue. Each gets the TransactionalUpdate the
- * factory returns for that call. The constructor rejects any null dependency, while the context is
- * passed through without a check.
+ * command factory and clock wrapper. They also share the injected notification queue, unless the
+ * caller supplies a queue for that one unit of work. Each gets the TransactionalUpdate the factory
+ * returns for that call. The constructor rejects any null dependency and a supplied queue must not
+ * be null either, while the context is passed through without a check.
  */
 using TalraLio.Client.API.Common.Wrappers;
 using TalraLio.Client.API.Data.Events;
@@ -44,10 +45,22 @@
 
         public IUnitOfWork GetUnitOfWork(IDbContext context)
         {
+            return GetUnitOfWork(context, _notificationQueue);
+        }
+
+        // Hands the given queue to this one unit of work in place of the shared queue, so a caller
+        // can keep the notifications of a single sync run apart. The queue is not remembered:
+        // later calls that pass only a context get the shared queue again.
+        public IUnitOfWork GetUnitOfWork(IDbContext context, INotificationQueue notificationQueue)
+        {
+            // Checked before the factory is called, so a rejected call creates no update.
+            if (notificationQueue == null)
+                throw new ArgumentNullException(nameof(notificationQueue));
+
             // Requested on every call rather than held in a field, so each unit of work receives
             // the update created for it.
             ITransactionalUpdate transactionalUpdate = _transactionalUpdateFactory.Create<TransactionalUpdate>();
-            return new SyncUnitOfWork(_commandFactory, context, transactionalUpdate, _dateTimeWrapper, _notificationQueue);
+            return new SyncUnitOfWork(_commandFactory, context, transactionalUpdate, _dateTimeWrapper, notificationQueue);
         }
     }
 }
